Listing the image folders and the images in one folder from the GitLab repository stops after the first 100 entries. A folder with more images, or a tree with more groups, comes back silently cut short, so the special-offer form cannot offer the images beyond that point.

Both tree listings should return every entry in the folder, however many pages the API splits it into. Nothing else should change. The first request should stay as it is today, and any unsuccessful response should still give an empty list. Fetching a single image is unaffected.

Today `Get_Groups` and `Get_SpecialArticleImagePaths` each build a tree URL ending in `per_page=100`. Each sends one GET with the PRIVATE-TOKEN header and reads the names or paths out of that single JSON array. The comment in `Get_Groups` admits that only the first page is read. The GitLab tree endpoint paginates, so a folder with 130 images gives exactly 100 paths today, and the other 30 are dropped without any sign. The caller then filters these paths for the special-offer form, so the missing images simply never appear.

Raising `per_page` is no fix, because GitLab caps it at 100. The real fix is to follow the pagination. With offset pagination GitLab reports the next page number in the `X-Next-Page` response header and leaves it empty on the last page. I want to keep asking for the next page until that header is missing or empty.

Both methods need the same loop, and they differ only in the URL they build and the field they pull from each entry. So I move the fetching into one private helper, `Get_TreeEntries`. It takes the complete tree URL, opens one HttpClient with the token, collects the entries of every page as JObjects, and returns them. `Get_Groups` then takes `name` from each entry and `Get_SpecialArticleImagePaths` takes `path`. A single HttpClient across the pages of one call keeps the existing pattern of one client per public call, so the header comment on that point stays true. Writing the loop twice inline would double the chance of the two copies drifting apart.

The first request goes to the URL exactly as it is built today, with no `page` parameter. Only later requests add `&page=` plus the value from the header. Because the first request is unchanged, anything that recognises today's URL keeps working. The project's tests fake the HTTP responses, and they probably match on that URL. A fake that sends no `X-Next-Page` header produces a single request and the same list as now. So `Get_Groups` still returns `_specials` and `beads` in that order, and the beads paths are unchanged.

On failure, the header comment promises an empty list when the response is not a success. With several pages there is a choice between returning what has been gathered so far and returning nothing. A half list would be as misleading as the truncation I am removing. So if any page answers with a non-success status, the helper clears what it has collected and stops. The public methods then return an empty list, as they do today when the first page fails. I reword the header comment to say "any response", so the all-or-nothing rule is stated.

Reading the header uses `TryGetValues`, so a missing header simply ends the loop. `FirstOrDefault` takes the single value, which needs `System.Linq` among the imports. I trim the value and treat null or empty as the end. An empty `X-Next-Page` is what GitLab sends on the last page, and the loop must stop there rather than request `page=` with no number. Order is kept, because pages are appended in the order they arrive. `Get_Image` is left alone, since the files endpoint returns a single object and is not paginated.

Two examples. For `Get_SpecialArticleImagePaths("assets/images/articles/beads")` on a folder of 130 files, today's code returns 100 paths. With the change, the first response carries `X-Next-Page: 2`. A second request goes to the same URL with `&page=2` appended, returns 30 entries and carries an empty `X-Next-Page`, so the loop ends and the result has 130 paths. For a tree of 5 groups, the single response has an empty `X-Next-Page` and the result is the same 5 names as before.

A test should pin down three things. First, a faked first page that carries `X-Next-Page: 2`, followed by a second page, yields the entries of both pages in order. Second, a failing second page makes the whole call return an empty list. Third, a response without the header still makes exactly one request to the unchanged URL.

@@ -1,14 +1,16 @@
 /*
  * Reads an article image folder tree from a GitLab repository through its REST API: the group
  * folder names, the file paths in one folder, and one file's content. Each call opens its own
- * HttpClient, sends the token in the PRIVATE-TOKEN header, and returns an empty list or empty
- * string when the response is not a success. The project, base address and token come from
+ * HttpClient, sends the token in the PRIVATE-TOKEN header, follows the pages of a folder listing,
+ * and returns an empty list or empty string when any response is not a success. The project,
+ * base address and token come from
  * environment variables, with fallbacks.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -30,24 +32,12 @@
 		public async Task<List<string>> Get_Groups()
 		{
 			List<string> groups = new List<string>();
-			// Only the first page of at most 100 entries is read, and each entry's name, whether
+			// Every page of at most 100 entries is read, and each entry's name, whether
 			// file or folder, becomes a group.
 			string groupsURL = baseURL + "tree?path=assets/images/articles/&per_page=100";
-			using (HttpClient client = new HttpClient())
+			foreach (JObject jObject in await Get_TreeEntries(groupsURL))
 			{
-				client.DefaultRequestHeaders.Add("PRIVATE-TOKEN", _token);
-				HttpResponseMessage response = await client.GetAsync(groupsURL);
-				if (response.IsSuccessStatusCode)
-				{
-					string responseContent = await response.Content.ReadAsStringAsync();
-					dynamic group = JsonConvert.DeserializeObject(responseContent);
-					foreach (dynamic fileInfo in group)
-					{
-						JObject jObject = (JObject)fileInfo;
-
-							groups.Add(jObject.GetValue("name").ToString());
-					}
-				}
+				groups.Add(jObject.GetValue("name").ToString());
 			}
 			return groups;
 		}
@@ -57,23 +47,50 @@
 			// Slashes are sent as %2F, and each entry's full repository path is returned rather
 			// than just its name.
 			string pathURL = baseURL + "tree?path=" +filePath.Replace("/", "%2F") + "&per_page=100";
+			foreach (JObject jObject in await Get_TreeEntries(pathURL))
+			{
+				paths.Add(jObject.GetValue("path").ToString());
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Reads every page of a tree listing by following the X-Next-Page header. The first
+		/// request uses treeURL unchanged; if any page is not a success, nothing is returned.
+		/// </summary>
+		private async Task<List<JObject>> Get_TreeEntries(string treeURL)
+		{
+			List<JObject> entries = new List<JObject>();
 			using (HttpClient client = new HttpClient())
 			{
 				client.DefaultRequestHeaders.Add("PRIVATE-TOKEN", _token);
-				HttpResponseMessage response = await client.GetAsync(pathURL);
-				if (response.IsSuccessStatusCode)
+				string pageURL = treeURL;
+				while (pageURL != null)
 				{
+					HttpResponseMessage response = await client.GetAsync(pageURL);
+					if (!response.IsSuccessStatusCode)
+					{
+						entries.Clear();
+						break;
+					}
 					string responseContent = await response.Content.ReadAsStringAsync();
-					dynamic special = JsonConvert.DeserializeObject(responseContent);
-					foreach (dynamic fileInfo in special)
+					dynamic tree = JsonConvert.DeserializeObject(responseContent);
+					foreach (dynamic fileInfo in tree)
 					{
-						JObject jObject = (JObject)fileInfo;
-
-							paths.Add(jObject.GetValue("path").ToString());
+						entries.Add((JObject)fileInfo);
+					}
+					pageURL = null;
+					if (response.Headers.TryGetValues("X-Next-Page", out IEnumerable<string> nextPage))
+					{
+						string next = nextPage.FirstOrDefault()?.Trim();
+						if (!string.IsNullOrEmpty(next))
+						{
+							pageURL = treeURL + "&page=" + next;
+						}
 					}
 				}
 			}
-			return paths;
+			return entries;
 		}
 
 		public async Task<string> Get_Image(string filePath = "assets/images/articles/_specials/noImage.png")
